A file format cannot say whether it is able to store transparency. The only trace of that knowledge is a hand-written list of screenshot formats, so code holding a TIFF format finds it absent from that list and cannot tell whether it lacks an alpha channel or is merely not offered for screenshots. Every format should answer the question itself, and code creating its own format should be able to state the answer, with "no" assumed when it does not. The alpha-capable screenshot formats should follow from that answer, keeping today's entries and order. Existing ways of creating formats must keep working.

A format here is a title and a set of extensions, and nothing else. Whether it can hold transparency is recorded only indirectly, through membership in ScreenshotFormatsSupportingAlphaChannel, which is typed out by hand as Png, Exr and Tga. That list answers a narrower question than its name tempts one to ask: it covers screenshot formats, and Tiff is not a screenshot format at all.

The gap shows as soon as someone holds a format that did not come from the screenshot list. BitmapTools, for example, gets its format from FromExtension and compares it with Jpg, Bmp, Tiff and Png. Take FileFormat.Tiff: testing it against the alpha list today gives false, although TIFF files can carry an alpha channel. Take FileFormat.Bmp: the same test also gives false, for a different reason. The two cases cannot be told apart, because the fact was never attached to the format.

So I want the fact on the format, as a read-only boolean next to Title and Extensions. The alternative the code suggests is a second list covering all formats that support alpha, but that repeats the present weakness: each new format would have to be entered in the right lists, and a forgotten entry would silently read as "no alpha". With a property, the declaration of a format is the one place that says it, and the screenshot subset can be computed as the members of ScreenshotFormats whose property is true.

The constructor is public and takes a title followed by params strings, so callers outside this class may use it. I keep that signature and let it delegate with false, and add an overload with the boolean between title and extensions. A string argument does not convert to bool, so a call such as the Jpg one, with a title and three extensions, still binds to the old form. False is the careful default: a format whose author said nothing should not promise to preserve transparency. The cost is that such an author has to opt in, which the comment on the property should say.

For the built-in values, Png, Tiff, Tga and Exr become true, while Jpg and Bmp keep the plain constructor and are false. Bmp is the only one that needs a judgement. A 32-bit bitmap has room for a fourth channel, but many readers ignore it, so claiming support would mislead anyone who relies on the flag to avoid losing transparency. I want a short comment beside that declaration so that the omission does not look like an oversight.

The derived list must come out exactly as it is now. ScreenshotFormats is Png, Jpg, Exr, Tga; filtering drops Jpg and leaves Png, Exr, Tga, in the same order as the handwritten version. I materialise the result with ToArray, so the property still holds a fixed array of the same static instances. A bare Where would rerun the filter on every enumeration and would change the runtime type behind the IEnumerable for no benefit. This needs System.Linq.

Initialisation order matters slightly more than before. The existing comment already warns that the formats must stand above the lists. Now the alpha list also reads ScreenshotFormats, so it has to stay below that one too; moved above it, the filter would receive null and the type initialiser would fail. The positions are already right, but the dependency is new and deserves a remark on the property. The header comment should mention alpha support as well, since it sums up what a format describes.

A test should pin the screenshot alpha list to exactly Png, Exr, Tga in that order, compared by reference, because the header promises that formats can be compared that way. It should check that Tiff reports true while remaining outside that list, and that Jpg and Bmp report false. Finally, a format built with just a title and an extension should report false, and one built with true should report true with its title and extensions intact.

@@ -1,18 +1,25 @@
 /*
- * Describes image file formats by a title and dot-less extensions, and looks formats up from an
- * extension. FromExtension returns only the static instances declared here, so formats can be
- * compared by reference, e.g. format == FileFormat.Jpg.
+ * Describes image file formats by a title, dot-less extensions and alpha channel support, and looks
+ * formats up from an extension. FromExtension returns only the static instances declared here, so
+ * formats can be compared by reference, e.g. format == FileFormat.Jpg.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltador.IO
 {
     public class FileFormat : ObservableObject
     {
         public FileFormat(string title, params string[] extensions)
+            : this(title, false, extensions)
+        {
+        }
+
+        public FileFormat(string title, bool supportsAlphaChannel, params string[] extensions)
         {
             Title = title;
+            SupportsAlphaChannel = supportsAlphaChannel;
             Extensions = extensions;
         }
 
@@ -22,6 +29,12 @@
         /// The first extension is the primary one; a format created with no extensions throws here.
         /// </summary>
         public string Extension => Extensions[0];
+        /// <summary>
+        /// Whether files of this format can be relied on to keep transparency. This describes the format
+        /// itself, not whether it is offered for screenshots; it is false unless the format was created
+        /// with an explicit value.
+        /// </summary>
+        public bool SupportsAlphaChannel { get; }
 
         public static FileFormat FromExtension(string extension)
         {
@@ -52,16 +65,22 @@
         /// Static property initializers run in textual order, so these must stay above the lists
         /// below, which would otherwise capture null entries.
         /// </summary>
-        public static FileFormat Png { get; } = new FileFormat("Portable Network Graphics", "png");
+        public static FileFormat Png { get; } = new FileFormat("Portable Network Graphics", true, "png");
         public static FileFormat Jpg { get; } = new FileFormat("JPEG Image", "jpg", "jpeg", "jpe");
+        // Many readers ignore the fourth channel of a 32-bit bitmap, so Bmp does not claim alpha support.
         public static FileFormat Bmp { get; } = new FileFormat("Windows Bitmap", "bmp");
-        public static FileFormat Tiff { get; } = new FileFormat("Tagged Image File", "tif", "tiff");
-        public static FileFormat Tga { get; } = new FileFormat("Targa File", "tga");
-        public static FileFormat Exr { get; } = new FileFormat("OpenEXR", "exr");
+        public static FileFormat Tiff { get; } = new FileFormat("Tagged Image File", true, "tif", "tiff");
+        public static FileFormat Tga { get; } = new FileFormat("Targa File", true, "tga");
+        public static FileFormat Exr { get; } = new FileFormat("OpenEXR", true, "exr");
 
         public static IEnumerable<FileFormat> ScreenshotFormats { get; } = new[] { Png, Jpg, Exr, Tga };
 
-        public static IEnumerable<FileFormat> ScreenshotFormatsSupportingAlphaChannel { get; } = new[] { Png, Exr, Tga };
+        /// <summary>
+        /// The screenshot formats that keep transparency, in the order of ScreenshotFormats. The
+        /// initializer reads that list, so this property must stay below it.
+        /// </summary>
+        public static IEnumerable<FileFormat> ScreenshotFormatsSupportingAlphaChannel { get; } =
+            ScreenshotFormats.Where(format => format.SupportsAlphaChannel).ToArray();
 
         private static IEnumerable<FileFormat> AllFormats { get; } = new[] { Png, Jpg, Bmp, Tiff, Exr, Tga };
     }
